Only projectiles disturb the water surface today. A lump of ship scrap or a broken tower part can drop into the water at speed and the surface stays flat, which looks wrong next to the splash a projectile makes. Scene authors should be able to turn on splashes for falling ground scrap and tower parts, per water object, in the inspector. They need control over how fast a piece must fall and how many splashes it makes, so debris bobbing at the surface does not churn it. Existing scenes and projectile splashes must stay exactly as they are.

MakeSplash decides on its own which colliders disturb the water, and it admits exactly one tag, Projectile. Anything else that reaches it falls past the condition and nothing happens. The entry chain in OnTriggerEnter2D calls it for the collider that came in, ahead of the hit handlers, so the call already takes place for heavy debris. The gap is in the tag test, not in the trigger wiring.

The pieces I want to cover are those tagged ScrapPart and TowerPart. Simply widening the tag test would be the shortest route, but it would change every scene that uses this component, and a ship breaking up can probably drop many pieces at once. Three splashes for each of them is a lot of disturbance. So the behaviour has to be opt-in, and debris needs its own count instead of sharing the projectile's fixed three.

A second concern is repetition. A projectile most likely enters once and is done, but scrap that floats can cross the surface over and over, and each crossing is a fresh trigger entry. Without a threshold, one piece at rest on the waterline could keep splashing. A minimum downward speed answers that directly. I prefer it to a cooldown or a set of pieces already splashed, because those need state per collider and cleanup when pieces are destroyed, while speed is there to read on the Rigidbody2D that MakeSplash already fetches.

I compare the vertical component and not the magnitude. A piece drifting sideways along the surface, or one thrown upward through it, should not count as landing. The test returns early when rb.velocity.y is greater than minus _minDebrisSplashSpeed, so a piece falling at exactly the threshold does splash. The inspector range starts at zero, which means rising debris never passes, whatever value a scene author picks.

Take scrap with velocity (0, -6) and mass 2. Under the present lines the tag is not Projectile, so no splash is made at all. Under the new lines with the option off, IsSplashingDebris returns false and the result is the same nothing. With the option on and the default threshold of 2, -6 is not greater than -2, so the piece goes on to make one splash. Its force is the vertical momentum, -12, unless clampDownForce is lower than 12 and limits it. The same piece bobbing at -1.5 stops at the threshold, since -1.5 is greater than -2.

For a projectile nothing moves. IsSplashingDebris is false for its tag whether the option is on or off, so the speed test is skipped and the count is 3, as the loop has it today. A slow or rising projectile therefore still splashes. The position, 0.7 below the collider, is computed by the same line for both kinds; debris does not need a separate depth until someone finds that it looks wrong on large pieces.

I put the tag decision in a small method of its own so that MakeSplash keeps a single path through the Rigidbody2D check, the position and the loop. A separate debris method with its own loop would duplicate the force calculation, and the two copies would drift apart. Air scrap stays out deliberately: the main entry path drops it before any reaction, so listing it would suggest an effect that never shows there.

A piece without a Rigidbody2D on its own object still makes no splash, because the existing null check returns first. That probably matters for tower parts that are still fixed to a ship and move with a body higher up the hierarchy, and silence is the right answer for those, since they are not falling debris. Whether every loose tower part carries its own body still has to be checked in the prefabs; if one does not, it simply behaves as it does now.

MakeSplash is public, and its signature stays the same, so other code calling it with a projectile gets what it gets today. Elsewhere in the program, ships are registered through AddShipInWater and ZippyWater2D holds a property of this component's type; neither is affected by private serialized fields with defaults. The summary of MakeSplash says it acts only on Projectile-tagged colliders, which stops being true, and the comment ahead of the call in OnTriggerEnter2D speaks only of the projectile's velocity, so both need new wording.

A play mode test should pin down four things. With the option off, falling ScrapPart and TowerPart colliders cause no splash. With it on, a piece at or above the threshold speed causes the configured number, and one just below it or moving upward causes none. A projectile causes three in either setting, including at low speed. The order in OnTriggerEnter2D also deserves a check, because the speed test only means something if it reads the velocity before a hit handler has had a chance to slow the piece.

@@ -24,6 +24,24 @@
     private ZippyWater2D _water;
 
     /// <summary>
+    /// Lets ground scrap and tower parts splash on entry as projectiles do. Off by default, so a
+    /// scene that does not ask for it splashes for projectiles only.
+    /// </summary>
+    [SerializeField] private bool _splashForDebris = false;
+
+    /// <summary>
+    /// Downward speed a piece of debris needs before it splashes. Pieces bobbing at the surface can
+    /// enter the trigger again and again, and this keeps them from stirring the water each time.
+    /// </summary>
+    [SerializeField, Range(0f, 20f)] private float _minDebrisSplashSpeed = 2f;
+
+    /// <summary>
+    /// Splashes made by one piece of debris; a projectile always makes three. Kept low by default
+    /// because many pieces may land together.
+    /// </summary>
+    [SerializeField, Range(1, 3)] private int _debrisSplashCount = 1;
+
+    /// <summary>
     /// Assigns _water the same way Start does.
     /// </summary>
     private void InitWater()
@@ -379,8 +397,8 @@
         {
             IgnoreWaterColliders(ship);
         }
-        // The splash runs before the hit handlers, so it reads the projectile's velocity before
-        // any of them react.
+        // The splash runs before the hit handlers, so it reads the velocity of the projectile or
+        // debris before any of them react; the debris speed threshold depends on this.
         MakeSplash(col);
 
 
@@ -655,6 +673,18 @@
     }
 
     /// <summary>
+    /// Tells whether the collider is ground scrap or a tower part that may splash; always false
+    /// while _splashForDebris is off. Air scrap is left out, as OnTriggerEnter2D drops it before
+    /// any splash.
+    /// </summary>
+    private bool IsSplashingDebris(Collider2D col)
+    {
+        if (!_splashForDebris)
+            return false;
+        return col.gameObject.CompareTag("ScrapPart") || col.gameObject.CompareTag("TowerPart");
+    }
+
+    /// <summary>
     /// Cannon handler for the Cannon and BossCannon tags, used by the main entry chain.
     /// </summary>
     private void WaterHitCannonOrBoss(Collider2D col)
@@ -698,22 +728,29 @@
     }
 
     /// <summary>
-    /// Does nothing without _water or a Rigidbody2D, and acts only on Projectile-tagged colliders.
-    /// It makes three splashes 0.7 below the collider, each shifted sideways by a random amount
-    /// within 0.5.
+    /// Does nothing without _water or a Rigidbody2D, and acts only on Projectile-tagged colliders
+    /// and, when _splashForDebris is on, on debris falling at _minDebrisSplashSpeed or faster.
+    /// It makes three splashes for a projectile and _debrisSplashCount for debris, 0.7 below the
+    /// collider, each shifted sideways by a random amount within 0.5.
     /// </summary>
     public void MakeSplash(Collider2D col)
     {
         if (_water == null)
             return;
-        if (col.gameObject.CompareTag("Projectile"))
+        bool isDebris = IsSplashingDebris(col);
+        if (isDebris || col.gameObject.CompareTag("Projectile"))
         {
             var rb = col.transform.GetComponent<Rigidbody2D>();
             if (rb == null)
                 return;
+            // Only the downward speed counts, so debris drifting along the surface or rising
+            // through it stays quiet.
+            if (isDebris && rb.velocity.y > -_minDebrisSplashSpeed)
+                return;
 
             var pos = new Vector2(col.transform.position.x, col.transform.position.y - 0.7f);
-            for (int i = 0; i < 3; i++)
+            int splashCount = isDebris ? _debrisSplashCount : 3;
+            for (int i = 0; i < splashCount; i++)
             {
                 Vector2 position = pos + new Vector2(Random.Range(-0.5f, 0.5f), 0f);
                 // Force is vertical momentum clamped to plus or minus clampDownForce: velocity.y
